A port engine running hours row carries the previous hours, the daily hours and the total, but nothing says whether they add up. A mistyped total, or a daily figure corrected later, goes unnoticed. Pages need to show the total the other two figures give, how far the entered total is from it, and whether the row disagrees, all kept current while any of the three is changed. A page should also be able to take over the calculated total on request. Entered values must never be altered unasked, and incomplete rows must not count as wrong.

The wrapper treats PreviousHours, Daily and Total as three unrelated numbers. Its own comments say so: setting one does not recompute or notify another, and nothing checks Total against the other two. Each setter compares the incoming value with the entity, writes it, raises a notification for that one property and calls AddConditionalIsDirty. For plain storage that is sound, but these figures are related: a running total is the previous reading plus the hours of the day.

The practical consequence is that a page has nowhere to get the answer to an obvious question. If someone types the wrong total, or corrects the daily figure after the total has been entered, the row simply holds a contradiction. A page could do the sum itself in a converter, but every page that shows these rows would then repeat the arithmetic and the rules for missing values, and would have to listen to three properties to stay current. The wrapper already holds all three values and already knows when each one changes, so the check belongs here.

The first decision is whether Total should follow the other two automatically. I reject that. Total is a stored field of the record, and a setter for Daily that quietly overwrote it would destroy a value somebody entered, possibly the correct one, since the mistake may just as well sit in PreviousHours. It would also change what existing callers get when they assign Daily. So the three stored values stay independent, and the relation between them is exposed as read-only information beside them.

That gives three calculated properties. ExpectedTotal is PreviousHours plus Daily. TotalDifference is Total less ExpectedTotal, so a positive figure means the total is too high and a negative one that it is too low. HasTotalMismatch is a plain bool for pages that only want to mark the row. Each is worked out on every read, with no backing field. A cached result could go stale if the entity were written directly, and one addition and one subtraction cost nothing worth saving.

Missing values need care because all three figures are nullable. C# lifts the arithmetic operators over decimal?, so PreviousHours + Daily is null as soon as either operand is null, and Total - ExpectedTotal is null if anything at all is missing. That is the behaviour I want without writing a single null check. Treating a missing figure as zero would be wrong: a half-filled row with a total of 1024 and no daily hours would look badly off when it is only unfinished. HasTotalMismatch is therefore true only when the difference exists and is not zero.

A null entity needs no extra handling on the PreviousHours side, because that getter returns the default decimal? when Entity is null. One null operand already makes ExpectedTotal null, hence TotalDifference null and HasTotalMismatch false. The new members read through the wrapper's own properties rather than through Entity, so they inherit that protection instead of repeating it.

The next part is notification. Without it the calculated values would be right when first read and stale on screen from then on. ExpectedTotal depends on PreviousHours and Daily only, while the other two depend on all three figures. I split this into two small private methods: one announces ExpectedTotal and then calls the other, which announces TotalDifference and HasTotalMismatch. The Daily and PreviousHours setters call the first; the Total setter calls the second, since a new total leaves the expected one alone.

These calls sit inside the existing change check, right after the property's own notification and before AddConditionalIsDirty. An assignment that changes nothing therefore still raises nothing. HasTotalMismatch may be announced when its value happens to stay the same, for example when a wrong total is replaced by another wrong total. That costs a redundant read by a binding, and avoiding it would mean remembering the old state before every write, which I do not consider worthwhile.

Take a row with PreviousHours 1000, Daily 24 and Total 1024, and assign 20 to Daily. Today the entity gets 20, one notification for Daily goes out, AddConditionalIsDirty runs, and the row now holds figures that no longer add up without any sign of it. With the change the same assignment stores the same 20 and still leaves Total at 1024, but ExpectedTotal reads 1020, TotalDifference reads 4 and HasTotalMismatch is true, and bindings to all three are told to read again.

Seeing the right total and then having to retype it would be awkward, so there is also ApplyExpectedTotal, which a page calls explicitly. It assigns ExpectedTotal through the Total setter, so the change check, the notifications and the AddConditionalIsDirty call happen just as for a typed value. In the row above Total becomes 1020 and the difference 0. When ExpectedTotal is null the method does nothing; passing the null on would erase a total the user had entered, which is the opposite of help.

Decimal comparison is exact for sums of this kind and ignores scale, so a total of 1024.0 against an expected 1024 gives no mismatch. I see no reason for a tolerance: hours entered as decimals suffer no binary rounding, and a deviation of 0.1 is exactly the sort of slip worth showing. I also leave overflow alone. Adding two values near decimal.MaxValue would throw, but no hour counter comes anywhere near that size.

Existing callers keep working. The running hours collection builds its rows from an entity that already has PreviousHours, Daily and Total filled in, and the details view model wraps records in the same way; neither goes through the setters at that point. Because the calculated properties read live, those rows report correctly from the first read. The only difference an existing listener can notice is extra property change notifications after an actual change to one of the three figures. Pages that bind an input control to the calculated properties have to do so one way, because they have no setter.

Several comments have to move with the behaviour. The header says each property reads through to the entity and writes it, which holds only for the stored ones afterwards. The remark in the PreviousHours setter that nothing else is notified becomes misleading, and the one in the Total setter that nothing checks the value becomes false. I reword these to say that the stored figures remain independent while the calculated ones are announced, and the property summaries name the part each figure plays in the sum.

Tests should pin down the matching row, a total that is too high and one that is too low, and each of the three figures missing in turn with HasTotalMismatch false. They should check which notifications each setter raises, in particular that Total does not announce ExpectedTotal and that assigning an equal value announces nothing. Assigning Daily must leave Total untouched in the entity. For ApplyExpectedTotal, one case with a known sum and one with Daily null and an existing total that survives cover both branches.

@@ -1,8 +1,9 @@
 /*
- * Wraps a port engine running hours record for pages that list and show it. Each property reads
- * through to the entity and, on a real change, writes it, notifies bindings and calls
- * AddConditionalIsDirty. Both constructors hand a non-null entity to the base and pass false as
- * the third base argument.
+ * Wraps a port engine running hours record for pages that list and show it. Each stored property
+ * reads through to the entity and, on a real change, writes it, notifies bindings and calls
+ * AddConditionalIsDirty. ExpectedTotal, TotalDifference and HasTotalMismatch are worked out from
+ * the stored figures on each read and are never written to the entity. Both constructors hand a
+ * non-null entity to the base and pass false as the third base argument.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -12,7 +13,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps <see cref="PortEngineRunningHours"/> for the pages that list and show it.
+    /// Wraps <see cref="PortEngineRunningHours"/> for the pages that list and show it, and tells
+    /// them whether the previous hours, the daily hours and the total of the record add up.
     /// </summary>
     public class PortEngineRunningHoursViewModel : BaseEntityWrapper<PortEngineRunningHours>
     {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// <see cref="PortEngineRunningHours.Daily"/>
+        /// <see cref="PortEngineRunningHours.Daily"/>; counts towards <see cref="ExpectedTotal"/>.
         /// </summary>
         public decimal? Daily
         {
@@ -70,6 +72,7 @@
                 {
                     Entity.Daily = value;
                     RaisePropertyChanged(() => Daily);
+                    NotifyExpectedTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -95,19 +98,21 @@
         }
 
         /// <summary>
-        /// <see cref="PortEngineRunningHours.PreviousHours"/>
+        /// <see cref="PortEngineRunningHours.PreviousHours"/>; counts towards
+        /// <see cref="ExpectedTotal"/>.
         /// </summary>
         public decimal? PreviousHours
         {
             get { return Entity != null ? Entity.PreviousHours : default(decimal?); }
             set
             {
-                // PreviousHours, Daily and Total are stored independently; setting one does not
-                // recompute or notify another.
+                // PreviousHours, Daily and Total are stored independently; setting one never
+                // changes another. Only the calculated properties are notified along with it.
                 if (Entity != null && !Equals(Entity.PreviousHours, value))
                 {
                     Entity.PreviousHours = value;
                     RaisePropertyChanged(() => PreviousHours);
+                    NotifyExpectedTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -133,7 +138,7 @@
         }
 
         /// <summary>
-        /// <see cref="PortEngineRunningHours.Total"/>
+        /// <see cref="PortEngineRunningHours.Total"/>; compared with <see cref="ExpectedTotal"/>.
         /// </summary>
         public decimal? Total
         {
@@ -142,14 +147,83 @@
             {
                 if (Entity != null && !Equals(Entity.Total, value))
                 {
-                    // Total is taken as given; nothing here checks it against PreviousHours or
-                    // Daily.
+                    // Total is stored as given, even when it disagrees with PreviousHours and
+                    // Daily; HasTotalMismatch reports that case.
                     Entity.Total = value;
                     RaisePropertyChanged(() => Total);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    NotifyTotalDifferenceChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Total check
+
+        /// <summary>
+        /// What <see cref="PreviousHours"/> and <see cref="Daily"/> add up to, or null while
+        /// either of them is missing.
+        /// </summary>
+        public decimal? ExpectedTotal
+        {
+            get { return PreviousHours + Daily; }
+        }
+
+        /// <summary>
+        /// <see cref="Total"/> less <see cref="ExpectedTotal"/>: positive when the total is too
+        /// high, negative when it is too low, null while any of the three figures is missing.
+        /// </summary>
+        public decimal? TotalDifference
+        {
+            get { return Total - ExpectedTotal; }
+        }
+
+        /// <summary>
+        /// True only when all three figures are present and do not add up; an incomplete record
+        /// is not a mismatch.
+        /// </summary>
+        public bool HasTotalMismatch
+        {
+            get
+            {
+                var difference = TotalDifference;
+                return difference.HasValue && difference.Value != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Takes <see cref="ExpectedTotal"/> over into <see cref="Total"/>, as if it had been
+        /// entered. Does nothing while the expected total is unknown, so an entered total is
+        /// never erased.
+        /// </summary>
+        public void ApplyExpectedTotal()
+        {
+            var expected = ExpectedTotal;
+            if (expected.HasValue)
+            {
+                Total = expected;
+            }
+        }
+
+        /// <summary>
+        /// For changes to PreviousHours or Daily, which move the expected total and with it the
+        /// difference.
+        /// </summary>
+        private void NotifyExpectedTotalChanged()
+        {
+            RaisePropertyChanged(() => ExpectedTotal);
+            NotifyTotalDifferenceChanged();
+        }
+
+        /// <summary>
+        /// For changes to Total, which leave the expected total as it is.
+        /// </summary>
+        private void NotifyTotalDifferenceChanged()
+        {
+            RaisePropertyChanged(() => TotalDifference);
+            RaisePropertyChanged(() => HasTotalMismatch);
+        }
+
         #endregion
     }
 }
